The GameObject pool can only be emptied all at once, so dropping the parked copies of one asset wipes every other asset's idle objects too. Callers need a way to destroy and forget the pooled objects of a single key while the rest of the pool stays intact.

Today `CleanGameObjectPool` walks every list in `mGameObjectPool`. It destroys each idle GameObject with `DestroyImmediate(go, true)`, clears each list and then clears the dictionary. That is the only way to release pooled GameObjects. A caller that is finished with one asset, for example after unloading it, either keeps its parked copies alive forever or throws away the whole pool and loses the warm instances of everything else. The persistent cache already has the finer control: `CleanDontDestroyObj(key)` cleans one key and treats a null or empty key as "clean everything".

I want an overload `CleanGameObjectPool(string key)` that follows that same convention. A per-key clean destroys the parked objects under the key in exactly the same way, so I move the inner loop into a private `DestroyGameObjectList` helper. Both the existing method and the new overload then share one destroy routine instead of two copies that could drift apart. The parameterless method keeps its signature and behaviour, so the loader's existing `CleanGameObjectPool()` call still binds to it. I considered a default parameter on the existing method, but a separate overload keeps the no-argument call's meaning obvious and mirrors how the file already splits its `AddUsingGoContainer` variants.

Edge cases follow the file's existing behaviour. A null or empty key delegates to the full clean, as `CleanDontDestroyObj` does. An unknown key returns without touching anything. A known key has its list destroyed and cleared, and then the key is removed, so a later `GetGameObject` for it returns null straight away instead of finding an empty list. Entries already destroyed elsewhere are still skipped by the `go != null` check inside the helper. Objects already handed out through `GetGameObject` are no longer in the lists, so they survive, just as with the full clean.

For an example, suppose "A" holds two parked objects and "B" holds one. Calling `CleanGameObjectPool("A")` destroys both "A" objects and removes "A", while "B" keeps its object and `GetGameObject("B")` still returns it. Calling `CleanGameObjectPool("")` empties both keys, the same as the no-argument call. A test should pin down both cases, plus an unknown key leaving the pool unchanged.

@@ -392,19 +392,43 @@
         {
             foreach (List<GameObject> item in mGameObjectPool.Values)
             {
-                for(int i = 0; i < item.Count; ++i)
-                {
-                    var go = item[i];
-                    item[i] = null;
-                    if(go != null)
-                    {
-                        GameObject.DestroyImmediate(go, true);
-                        go = null;
-                    }
-                }
-                item.Clear();
+                DestroyGameObjectList(item);
             }
             mGameObjectPool.Clear();
+        }
+
+        /// <summary>
+        /// Cleans the idle objects of a single key the same way and drops the key. A null or empty
+        /// key cleans the whole pool, as CleanDontDestroyObj does; an unknown key is ignored.
+        /// </summary>
+        public void CleanGameObjectPool(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                CleanGameObjectPool();
+                return;
+            }
+
+            if (mGameObjectPool.ContainsKey(key) == false)
+                return;
+
+            DestroyGameObjectList(mGameObjectPool[key]);
+            mGameObjectPool.Remove(key);
+        }
+
+        private void DestroyGameObjectList(List<GameObject> goList)
+        {
+            for(int i = 0; i < goList.Count; ++i)
+            {
+                var go = goList[i];
+                goList[i] = null;
+                if(go != null)
+                {
+                    GameObject.DestroyImmediate(go, true);
+                    go = null;
+                }
+            }
+            goList.Clear();
         }
         #endregion
 
